The animation speed chosen for the slower gears jumps around as the forward input grows. In gear 1, a half-pushed key animates faster than a fully pushed one, and gear 2 behaves the same way. Each gear should instead hold the animation at its own ceiling, for avatars and unicorns alike.

get_speed_state turns the forward input into the vitesse value that the walk and fly animations receive. For a grounded avatar in gear 1, the test is `speed >= anim_jog_speed`, and only then is the result replaced by anim_walk_speed. With the thresholds at 0.1, 0.4 and 0.7, an input of 0.3 passes through unchanged as 0.3. An input of 1.0 drops to 0.1. So the avatar animates three times faster with the key half pressed than fully pressed, and the animation jumps down as the input crosses 0.4. Gear 2 has the same shape: 0.5 passes through as 0.5, while 0.8 is cut to 0.4. The unicorn branch repeats the pattern with anim_unicorn_run_speed and anim_unicorn_galop_speed. The header comment even describes this as a "cap", with the inconsistent example 1.0 → 0.1 but 0.3 → 0.3.

The cause is that each test compares against the threshold one gear above the value it returns. The value chosen as the ceiling is right; the trigger is wrong. I keep the same if/else shape as the rest of the method and make each test compare against the value it returns. Gear 1 then triggers at anim_walk_speed (or anim_unicorn_walk_speed). Gear 2 triggers at anim_jog_speed (or anim_unicorn_run_speed). This makes the result a true minimum, so it never decreases as the input grows. I prefer this to rewriting the bodies with Mathf.Min because it matches the existing style and names.

After the fix, in gear 1 both 0.3 and 1.0 give 0.1, while 0.05 stays 0.05. In gear 2, 0.5 and 0.8 both give 0.4, while 0.3 stays 0.3. Negative input from backing up is below every threshold, so it still passes through as before. Robots, airborne avatars and the other gears still return the input unchanged. Only the animation value changes; moveDirection and the actual travel speed do not read vitesse here.

The method's header comment has to be rewritten, because its example values become false. A test should feed a sweep of inputs from 0 to 1 in gears 1 and 2 and check that the result is non-decreasing and never above the gear's ceiling.

@@ -845,9 +845,10 @@
 	// v0.4.0 - modif appel vitesse
 	private float get_speed_state(float speed){
 		
-		// Robots get the input unchanged. Otherwise gear 1 caps speed at the jog or run threshold
-		// and gear 2 at the gallop or run threshold. Example: a grounded avatar in gear 1 with
-		// input 1.0 gets 0.1, with 0.3 keeps 0.3; in gear 2, 0.8 becomes 0.4.
+		// Robots get the input unchanged. Otherwise gear 1 caps speed at the walk threshold and
+		// gear 2 at the jog (unicorn: run) threshold, so the result never drops as input grows.
+		// Example: a grounded avatar in gear 1 with input 1.0 or 0.3 gets 0.1, with 0.05 keeps
+		// 0.05; in gear 2, 0.8 and 0.5 become 0.4, and 0.3 keeps 0.3.
 		if (StaticSwitches.LinkedToRobot) return speed;
 		
 		if (StaticSwitches.LinkedToUnicorn)
@@ -856,7 +857,7 @@
 			{
 				float vit;
 				
-				if (speed >= anim_unicorn_run_speed) vit = anim_unicorn_walk_speed;
+				if (speed >= anim_unicorn_walk_speed) vit = anim_unicorn_walk_speed;
 				else  vit = speed;
 				
 				return vit;
@@ -865,7 +866,7 @@
 			{
 				float vit;
 				
-				if (speed >= anim_unicorn_galop_speed) vit = anim_unicorn_run_speed;
+				if (speed >= anim_unicorn_run_speed) vit = anim_unicorn_run_speed;
 				
 				else vit = speed;
 				
@@ -883,7 +884,7 @@
 			{
 				float vit;
 				
-				if (speed >= anim_jog_speed) vit = anim_walk_speed;
+				if (speed >= anim_walk_speed) vit = anim_walk_speed;
 				else  vit = speed;
 				
 				return vit;
@@ -892,7 +893,7 @@
 			{
 				float vit;
 				
-				if (speed >= anim_run_speed) vit = anim_jog_speed;
+				if (speed >= anim_jog_speed) vit = anim_jog_speed;
 				
 				else vit = speed;
 
